The announcement detail page is a dead end. It shows one alert or announcement, but seeing the next one means going back to the list and picking it again, even though the page already has the whole list from the hub loaded. On a keyboard this gets tedious quickly when someone wants to read several alerts in a row. Left and Right arrow keys on the detail page should move to the previous and next item of that same list. Each step should be logged as a selection, like opening an item from the list. At either end of the list the keys should do nothing.

Today OnNavigatedTo does everything in one pass. It casts the parameter to PilotAlert, logs the selection and builds an AnnouncementsHubViewModel for the item's Type. It then copies the "Alerts" or "Announcements" collection from the frame's session state into viewModel.Announcements, calls viewModel.Initialize with the item under NavigationArgument.AnnouncementItem, and finally writes SelectedAnnouncement's Title and Description into AnnouncementTitle and AnnouncementDescription. Once that has run, nothing on the page changes again. The list is loaded and then only sits there.

So the data browsing needs is already in memory. What is missing is a way to show a different item without leaving the page, and some input that triggers it. The display step is tied to the navigation parameter, so the first job is to take the Initialize call and the title and description update out into their own method, ShowAnnouncement, which takes a PilotAlert. OnNavigatedTo calls it with the parameter, and the key handler calls it with a neighbour from the list. The existing comment about a null SelectedAnnouncement moves with that code and stays true: if Initialize leaves SelectedAnnouncement null, the controls are not touched.

I could instead set SelectedAnnouncement directly, or navigate the frame to a fresh AnnouncementDetailPage for the neighbouring item, since that is how the list and hub pages reach this page. Setting the property assumes it has a setter and that nothing else depends on Initialize, and I would rather not rely on either. A fresh frame navigation for every arrow press would fill the back stack with one entry per step, so Back would walk through every item the user skimmed instead of returning to the list. Calling Initialize again with the new item under the same key is the path the page already uses, so the view model builds its state the same way it does for a first visit. Initialize probably does little besides choosing the selected item from the assigned list, but that still has to be checked in the view model.

For input, I am using the CoreWindow's KeyDown instead of the page's KeyDown. The description is shown in a WebView-backed control, and page-level key routing depends on focus being somewhere in the XAML tree, which is often not true here. Window.Current.CoreWindow.KeyDown fires for the whole window, so the subscription has to follow the page's lifetime. I add the handler inside the item branch of OnNavigatedTo and remove it in OnNavigatedFrom, before navigationHelper is told. The handler is removed just before it is added, so a page kept by navigation caching and revisited does not end up with two handlers and move two items per press. If keystrokes land inside the web content itself they may not reach the CoreWindow. That is probably acceptable, because arrow keys inside a page of text are expected to scroll.

The handler only reacts to VirtualKey.Left and VirtualKey.Right, with steps of -1 and +1. It finds the position of viewModel.SelectedAnnouncement in viewModel.Announcements with IndexOf and checks the target index against zero and Count. Out of range, it returns without marking the event handled, so other listeners still see the key. In range, it sets Handled, logs the new item through AppLogger.LogAnnouncementSelectedEvent as the page already does for the navigation parameter, and calls ShowAnnouncement. Logging each step matters because it is a real selection by the user, and without it the data would show only the first item of a browsing run.

Some edge cases follow from this. If the viewModel, its Announcements or its SelectedAnnouncement is null, the handler returns early, which covers the path where the parameter was not a PilotAlert. The page never subscribes on that path anyway. If the session state had no matching list, Announcements is whatever the constructor set. If that is empty or lacks the item, IndexOf gives -1 and the keys do nothing. The same is true when the hub passes a featured item that is a separate object from the list entries: PilotAlert probably compares by reference, so such an item is not found and browsing stays off instead of jumping somewhere unexpected. All items in the "Alerts" list are alerts, so the view model built for item.Type still fits every neighbour. Back navigation probably uses Alt+Left, which arrives as a system key and not through KeyDown, so plain Left should not compete with it.

Here is an example. Say the alerts list holds A, B and C, and the page is opened with B. Right does nothing today. With the change, Right finds B at index 1, target 2 is below Count 3, C is logged and shown, and the title becomes C's title. A second Right gives target 3, which is not below 3, so nothing happens and the key is left unhandled. Left from A gives target -1 and also does nothing.

Outside the moved block, OnNavigatedTo keeps its order: logging, view model creation, DataContext, the session-state copy, and the call to navigationHelper.OnNavigatedTo last on every path. Callers still pass a PilotAlert to Frame.Navigate and get the same first display. The only visible differences are the arrow-key behaviour and the extra log entries it produces.

The usings need Windows.System for VirtualKey, Windows.UI.Core for CoreWindow and KeyEventArgs, and Windows.UI.Xaml for Window. The file header and the class summary should say that the page now browses the list, because both currently describe it as showing one fixed item.

A test should pin down several things. Right and Left move exactly one position and update the title. Nothing moves at either end, and those keys stay unhandled. An item missing from the list disables browsing. Leaving the page removes the handler, so pressing keys afterwards changes nothing. Revisiting a cached page still moves one item per press.

@@ -2,8 +2,10 @@
  * Shows one PilotAlert that arrives as the navigation parameter. The page logs the selection and
  * builds an AnnouncementsHubViewModel for the alert's type. It fills the view model's list from
  * the frame's session state, then initializes the view model with the item. Title and HTML
- * description are then taken from the view model's SelectedAnnouncement. NavigationHelper is told
- * of every arrival and departure, whether or not the parameter was a PilotAlert.
+ * description are then taken from the view model's SelectedAnnouncement. While the page is
+ * current, the Left and Right arrow keys step to the previous and next item of that same list,
+ * logging each step as a selection. NavigationHelper is told of every arrival and departure,
+ * whether or not the parameter was a PilotAlert.
  */
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -13,13 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using Windows.System;
+using Windows.UI.Core;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 
 namespace PilotsHubApp
 {
     /// <summary>
-    /// One announcement or alert: its title, and its description as HTML.
+    /// One announcement or alert: its title, and its description as HTML. The arrow keys browse
+    /// to the neighbouring items of the list the hub saved.
     /// </summary>
     public sealed partial class AnnouncementDetailPage : Page
     {
@@ -60,20 +66,14 @@
                     viewModel.Announcements = (ObservableCollection<PilotAlert>)data;
                 }
 
-                // The saved list is assigned before this call. The item goes in under
-                // NavigationArgument.AnnouncementItem.
-                viewModel.Initialize(new Dictionary<string, object>()
-                {
-                    { NavigationArgument.AnnouncementItem, item }
-                });
+                // The saved list is assigned before this call, so arrow-key browsing walks the
+                // same list the hub showed.
+                ShowAnnouncement(item);
 
-                // When SelectedAnnouncement is null after Initialize, the title and description
-                // controls are left untouched.
-                if (viewModel.SelectedAnnouncement != null)
-                {
-                    AnnouncementTitle.Text = viewModel.SelectedAnnouncement.Title ?? string.Empty;
-                    WebViewStringDependency.SetHtmlString(AnnouncementDescription, viewModel.SelectedAnnouncement.Description);
-                }
+                // Left and Right step through the list while this page is current. Removing the
+                // handler first keeps a cached page from subscribing twice.
+                Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+                Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
             }
 
             // Called last, after the view model and DataContext are in place, and on every path
@@ -83,7 +83,67 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
             this.navigationHelper.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Initializes the view model with the given item and shows its title and description.
+        /// </summary>
+        private void ShowAnnouncement(PilotAlert item)
+        {
+            // The item goes in under NavigationArgument.AnnouncementItem.
+            viewModel.Initialize(new Dictionary<string, object>()
+            {
+                { NavigationArgument.AnnouncementItem, item }
+            });
+
+            // When SelectedAnnouncement is null after Initialize, the title and description
+            // controls are left untouched.
+            if (viewModel.SelectedAnnouncement != null)
+            {
+                AnnouncementTitle.Text = viewModel.SelectedAnnouncement.Title ?? string.Empty;
+                WebViewStringDependency.SetHtmlString(AnnouncementDescription, viewModel.SelectedAnnouncement.Description);
+            }
+        }
+
+        /// <summary>
+        /// Left shows the previous item of the list and Right the next one. At either end, or
+        /// when the shown item is not in the list, the key is ignored and left unhandled.
+        /// </summary>
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (viewModel == null || viewModel.Announcements == null || viewModel.SelectedAnnouncement == null)
+            {
+                return;
+            }
+
+            int step;
+            if (args.VirtualKey == VirtualKey.Left)
+            {
+                step = -1;
+            }
+            else if (args.VirtualKey == VirtualKey.Right)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            int index = viewModel.Announcements.IndexOf(viewModel.SelectedAnnouncement);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= viewModel.Announcements.Count)
+            {
+                return;
+            }
+
+            args.Handled = true;
+
+            var next = viewModel.Announcements[target];
+            AppLogger.LogAnnouncementSelectedEvent(next);
+            ShowAnnouncement(next);
         }
     }
 }
